Dragging a quest section on the chapter panel should leave no trace once the drag ends. Today the dragged section's touch area is widened to the whole plate and the panel's release handling never narrows it again, so that section can go on catching touches meant for its neighbours or the plate. Starting such a drag also reports the chapter press to the listener twice. We want a section's touch area back to its own shape on release, one press report per section drag, and a single shared rule for which parts of the panel take input during a press.

The panel has two ways to start a scroll: pressing the plate, or starting a drag on one of the sections. Both switch off the colliders that would get in the way, and both have a matching release that switches them on again. That makes four handlers, OnEventClick, OnEventUp, OnEventDragStartSection and OnEventSectionUp, and each of them spells out the same walk over the sections, the chapter info window and the ranking button.

The section drag does one more thing. It moves and resizes the dragged section's BoxCollider2D so that it covers the whole plate, which keeps the drag registering wherever the pointer goes. The assignments to collider.center and collider.size overwrite the section's own values, and nothing remembers what those values were. OnEventSectionUp only sets enabled to true on every section collider, so as far as this panel is concerned the wide rectangle stays for good.

Some numbers make it concrete. Take a plate collider centred at (0,0) with size (500,300), and a section at local position (0,-50) whose collider has centre (0,0) and size (400,80). When the drag starts, v is (0,-50), so the collider gets centre (0,50) and size (500,300). On release, the present code enables it and leaves it at centre (0,50) and size (500,300). From then on that section overlaps every other section on the plate, and which of them receives the next touch depends on depth order, not on where the player aimed.

It is possible that the section container resets its own collider somewhere around the release; that still has to be checked. I don't want the panel to lean on it either way. The panel does the stretching, so the panel should undo it. If the section does reset itself too, both write the same original rectangle and the result is unaffected.

The second problem is in the same handler. OnEventDragStartSection tells the listener about the press through OnEventChapterOnClick before the stretch, and then tells it again right after the stretch with exactly the same arguments. QuestSelectManager is the listener here. It probably just notes the start of a press, so the repeat is likely harmless today, but any listener that counts presses or plays a sound would do it twice. I keep the first call and drop the second. The arguments are the container and the label root, and neither depends on the collider's size, so the earlier moment serves just as well.

For the restore I keep three fields: the collider that is currently stretched, its centre and its size. They are filled just before the overwrite and consumed by RestoreSectionCollider, which writes the values back and clears the reference. With the example above, the release now returns the collider to centre (0,0) and size (400,80), and a later touch on a neighbouring section is no longer covered by it.

One case needs care: a drag start that arrives when the previous drag never got its release, for example because the touch was cancelled. If I simply recorded the current values, a second drag on the same section would remember (0,50) and (500,300) as the original shape, and the release would faithfully restore the wrong rectangle. So the drag start calls RestoreSectionCollider before recording anything. In that sequence the collider first goes back to (400,80), that size is remembered, and the stretch is applied again. If the second drag is on another section, the first one is repaired at that moment as well.

An alternative would be to compute the original rectangle on release instead of storing it. The panel has no independent source for it, though, and hard-coding a size would tie this code to the prefab. Another would be to stretch nothing and pass the drag on to the plate collider, but that changes how the drag is captured in the middle of a gesture, which is a far bigger risk than remembering two vectors.

The four copies of the enable and disable walk become one method, SetInputEnable. It takes the wanted state and, optionally, the index of a section that must stay on. The plate press passes false, both releases pass true, and the section drag passes false with its own index. With three sections and a drag on index 1, the present loop yields off, on, off; the shared method evaluates enable or i equal to keepSectionIndex and yields the same. The default index is -1, which matches no section, so a plate press still turns all of them off.

The copies are not quite identical, and merging them means choosing. The two releases skip a section whose collider2D is null, while the plate press and the drag start touch it directly and would throw. I take the tolerant form for all four. For sections that have a collider nothing differs; for one without, a press now goes through where it would have failed before the listener was told. The window and ranking button handling is the same in every copy, so it moves over as it stands.

I deliberately restore the rectangle only from the section release and from the next drag start, not from OnEventUp. The plate's release handler can also be reached through a hover loss on the plate, and narrowing the collider there could cut short a section drag that is still going on. For the same reason the restore is a method of its own and not hidden inside SetInputEnable: switching input on and ending a section drag are related, but they are not the same event.

OnEventSectionUp still does not look at the state first, and its comment keeps saying so. That matters more now than before, because a state check there would skip the restore whenever the release arrived outside the idle state, which would bring the stuck rectangle back by another route. RestoreSectionCollider itself does nothing when no collider is recorded, so a release without a preceding drag start is safe. A section destroyed in the meantime compares equal to null in Unity, so that case falls through the same check.

No public signature changes. The EventListner interface stays as it is, the manager's handlers keep receiving the same container and text root, and the callbacks the sections use keep their parameters. The one difference a listener can observe is that OnEventChapterOnClick arrives once per section drag instead of twice. If the manager turned out to rely on the second call, that would need a look, but with identical arguments back to back I don't expect it.

A test should start a section drag, check that the collider matches the plate's size and that only the dragged section is enabled, then release and check that centre and size equal the values from before the drag. It should repeat the drag start on the same section without a release in between and still end at the original rectangle, which guards the ordering of restore and record. A fake listener should count one press per drag start. Finally, a plate press and release should turn every section, the info window and the ranking button off and on together.

@@ -96,6 +96,14 @@
 
 	private QuestSelectRankingButton rankButton;
 
+	/// <summary>
+	/// Section collider currently stretched over the plate by a section drag, with the centre and
+	/// size it had before. The collider is null while no section is stretched.
+	/// </summary>
+	private BoxCollider2D stretchedCollider;
+	private Vector2 stretchedCenter;
+	private Vector2 stretchedSize;
+
 	public interface EventListner
 	{
 		void eventStagePlate(int _chapterId, int _stageId);
@@ -757,6 +765,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the colliders of all sections, the chapter window and the ranking button on or off
+	/// together. When turning them off, the section at keepSectionIndex stays on, and -1 keeps
+	/// none.
+	/// </summary>
+	void SetInputEnable( bool enable , int keepSectionIndex = -1 )
+	{
+		for( int i = 0 ; i < sectionList.Count ; i++ )
+		{
+			if( sectionList[i].collider2D != null )
+			{
+				sectionList[i].collider2D.enabled = ( enable == true || i == keepSectionIndex );
+			}
+		}
+
+		if( questChapterInfoWindow != null )
+		{
+			questChapterInfoWindow.SetColliderEnable( enable );
+		}
+
+		// ランキングボタン
+		if( rankButton != null ) {
+			rankButton.collider2D.enabled = enable;
+		}
+	}
+
+	/// <summary>
+	/// Gives the section collider stretched by a drag its own centre and size back. Does nothing
+	/// when no collider is stretched.
+	/// </summary>
+	void RestoreSectionCollider()
+	{
+		if( stretchedCollider != null )
+		{
+			stretchedCollider.center = stretchedCenter;
+			stretchedCollider.size   = stretchedSize;
+		}
+
+		stretchedCollider = null;
+	}
+
 	void OnEventClick( GameObject go )
 	{
 		// Taps are ignored while the panel is sliding or fading in, matching OnEventUp.
@@ -765,22 +814,9 @@
 			return ;
 		}
 
-		// While the plate is pressed, sections, the info window and the ranking button stop taking
-		// input, so a drag over them only scrolls. OnEventUp restores them.
-		foreach (QuestSelectSectionContainer2 sectCont in sectionList)
-		{
-			sectCont.collider2D.enabled = false;
-		}
-
-		if( questChapterInfoWindow != null )
-		{
-			questChapterInfoWindow.SetColliderEnable( false );
-		}
-
-		// ランキングボタン
-		if( rankButton != null ) {
-			rankButton.collider2D.enabled = false;
-		}
+		// While the plate is pressed, nothing else on the panel takes input, so a drag over the
+		// sections only scrolls. OnEventUp turns them back on.
+		SetInputEnable( false );
 		
 		if ( listner != null )
 		{
@@ -824,23 +860,7 @@
 			return ;
 		}
 		
-		foreach (QuestSelectSectionContainer2 sectCont in sectionList)
-		{
-			if( sectCont.collider2D != null )
-			{
-				sectCont.collider2D.enabled = true;
-			}
-		}
-		
-		if( questChapterInfoWindow != null )
-		{
-			questChapterInfoWindow.SetColliderEnable( true );
-		}
-
-		// ランキングボタン
-		if( rankButton != null ) {
-			rankButton.collider2D.enabled = true;
-		}
+		SetInputEnable( true );
 
 		if ( listner != null )
 		{
@@ -878,20 +898,7 @@
 	/// </summary>
 	public void OnEventDragStartSection(int index , BoxCollider2D collider)
 	{
-		for( int i = 0 ; i < sectionList.Count ; i ++ )
-		{
-			sectionList[i].collider2D.enabled = ( i == index );
-		}
-
-		if( questChapterInfoWindow != null )
-		{
-			questChapterInfoWindow.SetColliderEnable( false );
-		}
-		
-		// ランキングボタン
-		if( rankButton != null ) {
-			rankButton.collider2D.enabled = false;
-		}
+		SetInputEnable( false , index );
 		
 		if ( listner != null )
 		{
@@ -902,14 +909,17 @@
 		// registering anywhere on it. Its centre is the plate centre minus the section's local
 		// offset: with the plate centred at (0,0) and the section at (0,-50), the centre becomes
 		// (0,50).
+		// The section's own centre and size are remembered first, so OnEventSectionUp can put them
+		// back. A collider left stretched by a drag that got no release is restored before that.
+		RestoreSectionCollider();
+
+		stretchedCollider = collider;
+		stretchedCenter   = collider.center;
+		stretchedSize     = collider.size;
+
 		Vector2 v = (Vector2)collider.transform.localPosition;
 		collider.center = plateCollider.center - v;
 		collider.size = plateCollider.size;
-
-		if ( listner != null )
-		{
-			listner.OnEventChapterOnClick( gameObject , textLabelRoot );
-		}
 	}
 
 	/// <summary>
@@ -925,29 +935,15 @@
 	}
 
 	/// <summary>
-	/// Ends a section drag by turning every section collider, the chapter window and the ranking
-	/// button back on. Unlike OnEventUp, it does not check the state first.
+	/// Ends a section drag: the stretched collider gets its own shape back, then every section
+	/// collider, the chapter window and the ranking button are turned back on. Unlike OnEventUp,
+	/// it does not check the state first, so the shape is restored in any state.
 	/// </summary>
 	public void OnEventSectionUp()
 	{
-		foreach (QuestSelectSectionContainer2 sectCont in sectionList)
-		{
-			if( sectCont.collider2D != null )
-			{
-				sectCont.collider2D.enabled = true;
-			}
-		}
-
-
-		if( questChapterInfoWindow != null )
-		{
-			questChapterInfoWindow.SetColliderEnable( true );
-		}
-		
-		// ランキングボタン
-		if( rankButton != null ) {
-			rankButton.collider2D.enabled = true;
-		}
+		RestoreSectionCollider();
+
+		SetInputEnable( true );
 
 		if ( listner != null )
 		{
